The length grid can only ever offer one fixed set of lengths, 0.4 to 6.0 in steps of a tenth. Those limits exist only as row and column numbers, so a panel that needs a different shortest or longest length cannot ask for it. Let the owner of the grid set the range at run time and read it back, with only the whole-number columns that range needs and blanks outside it. An impossible range should be refused, and changing the range should drop the current selection. A grid nobody configures must look and behave as now.

The grid is a table of lengths in which the column carries the whole part and the row carries the tenths. The constructor calls Redim(10, 7), so there are ten rows of tenths and whole parts 0 to 6. GetCell then blanks the positions that are not real choices: column 0 for rows 0 to 3, and column 6 for every row after the first. Everything else gets the shared cell.

Read as lengths, those conditions say something simple. Column 0 with rows 0 to 3 is 0.0 to 0.3, and column 6 with rows 1 to 9 is 6.1 to 6.9. So the grid offers 0.4 to 6.0 inclusive, but no line states that. The range is spread over the literal 7 in the constructor and two position tests in GetCell, and GetValue silently assumes that column 0 means zero. Nobody outside the class can change any of it.

I want the range to be the thing the class stores, and the column count, the blanks and the displayed values to follow from it. Once that holds, a different range is just two different numbers, and the three places cannot drift apart. Making only the grid size settable would not be enough, because the blank positions and the meaning of column 0 would still be tied to the old limits.

I keep the two limits as whole tenths in integers, 4 and 60 by default. The question in GetCell is whether a position falls inside the range, and with doubles that comparison would sit right on the boundary, where sums such as a whole part plus a tenth do not always land on the same bits as a literal. In tenths, position row 4, column 0 is exactly 4 and row 0, column 6 is exactly 60, so both ends are reliably included.

For the public side I prefer one method taking both limits to two settable properties. With separate setters, moving from 0.4–6.0 to 7.0–9.0 passes through a state where the minimum exceeds the maximum, so the order of assignment starts to matter. Settable properties on a control would also probably be picked up by the forms designer and written into the panel's generated code. Two read-only properties, hidden from the property browser in the same way as HeightRows, are enough to read the range back.

The first column should start at the whole part of the minimum and not always at zero. Otherwise a range starting at 2.5 would show two entirely blank columns before the first useful one. This is why GetValue has to change too: it must add the first column's whole part to the column index. The cell therefore needs a typed reference to its grid, which I keep in its own field, since the constructor already receives exactly that type.

Under the defaults nothing moves. The first whole part is 4 / 10, which is 0 in integer division, and the column count is 6 - 0 + 1, which is 7, so the constructor still asks for ten rows by seven columns. Row 3, column 0 is 3 tenths and stays blank, row 4, column 0 is 4 and stays a real cell, row 0, column 6 is 60 and stays real, and row 1, column 6 is 61 and stays blank. GetValue for row 2, column 3 computes 0 + 3 + 0.2, with the integers added first, so it yields the very same double as today's 3 + 2 / 10.0.

Now take a range of 2.5 to 4.0, which the present code has no way to express. The limits become 25 and 40, the first whole part is 2, and the grid gets 4 - 2 + 1 = 3 columns. Row 5, column 0 is 25 tenths, so it is a real cell showing 2.5, whereas the present GetValue returns 0.5 for that position. Row 4, column 0 is 24 and blank. Row 0, column 2 is 40 and shows 4, and row 1, column 2 is 41 and blank.

I leave the number of rows at ten whatever the range is. A narrow range such as 2.0 to 2.3 then gives one column with six blanks under it, which is a little wasteful, but the row goes on meaning the tenth, and that is what makes the table readable. Trimming rows would bring in a second offset for a case that is rare at best.

Selection needs care. It is kept by the library in terms of positions, as far as I know, and after a change of range the same position can stand for another length: row 5, column 1 is 1.5 by default and 3.5 in the 2.5 to 4.0 range. Quietly turning a user's choice into a different length is the worst outcome here, so the selection is cleared first, while the old range and size are still in force. Setting the range that is already active returns early, because nothing changes meaning and the user's choice should survive.

Input is converted with Convert.ToInt32 on ten times the length, which rounds to the nearest tenth and absorbs the usual floating-point noise. It also throws OverflowException for NaN, infinities and values too large for an int, so those never reach Redim. A minimum that rounds below zero, or a maximum below the minimum after rounding, is refused with ArgumentOutOfRangeException naming the offending argument. All of this happens before any state is touched, so a refused call leaves the grid, its range and its selection alone. Equal limits are allowed and give one real cell.

After the new size is set, Reload refits the columns and the height, which is the same work a resize already triggers, and Invalidate asks for a repaint because the values change even where the column count does not. One thing still has to be checked with the library: whether the focused cell is dropped on its own when Redim removes the column it sits in. I expect it is, but that deserves a manual try by focusing the last column and then narrowing the range.

The known caller is InputDataPanel, whose designer code creates the control with a parameterless constructor and keeps it in a private field. That constructor stays, so the panel still compiles and gets the 0.4 to 6.0 grid. The comments in the class that call the size fixed, and the one describing GetValue purely by position, stop being true and have to be reworded alongside the code.

A test should first pin the default: seven columns, blanks at rows 0 to 3 of column 0 and rows 1 to 9 of column 6, and unchanged values at a few positions. Next it should set 2.5 to 4.0 and check the column count, both inclusive ends, their blank neighbours and the limits read back. Finally it should check that a reversed or negative range throws and leaves the previous range in place, that a real change empties the selection, and that repeating the current range does not.

@@ -1,13 +1,16 @@
 /*
- * Draws a fixed 10 by 7 virtual grid of length cells that supports Ctrl multi-selection. GetCell
- * returns a blank, borderless NoCell for the top four cells of column 0 and for column 6 below the
- * first row, and the shared Cell elsewhere. Cell shows a value computed from its own position.
- * Reload only refits widths and height, and it runs on every resize.
+ * Draws a virtual grid of length cells that supports Ctrl multi-selection. Each column is one
+ * whole length and the ten rows are its tenths. SetLengthRange picks the lengths on offer, 0.4 to
+ * 6.0 by default, and sizes the grid to the columns they need. GetCell returns a blank, borderless
+ * NoCell outside that range and the shared Cell inside it. Cell shows a value computed from its
+ * own position and the first column's length. Reload only refits widths and height, and it runs on
+ * every resize and after a change of range.
  */
 using SourceGrid2.BehaviorModels;
 using SourceGrid2.Cells;
 using SourceGrid2.Cells.Virtual;
 using SourceGrid2.VisualModels;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,24 +21,71 @@
         readonly global::StatUs.UI.Controls.Grids.GridLengthsVProfiles.Cell cell;
         readonly global::StatUs.UI.Controls.Grids.GridLengthsVProfiles.NoCell noCell;
 
+        const int TenthsPerColumn = 10;
+        const int DefaultMinTenths = 4;
+        const int DefaultMaxTenths = 60;
+
+        // The range on offer, both ends included. Whole tenths keep the comparisons exact.
+        int minTenths = DefaultMinTenths;
+        int maxTenths = DefaultMaxTenths;
+
         public GridLengthsVProfiles()
         {
             cell = new global::StatUs.UI.Controls.Grids.GridLengthsVProfiles.Cell(this);
             noCell = new global::StatUs.UI.Controls.Grids.GridLengthsVProfiles.NoCell(this);
             Selection.EnableMultiSelection = true;
-            // The size is fixed here; nothing else in this class redimensions the grid.
-            Redim(10, 7);            
+            // Sizes the grid for the default range; SetLengthRange does it again for any other.
+            RedimToRange();
             Resize += (s, e) => Reload();
         }
 
         public override ICellVirtual GetCell(int p_iRow, int p_iCol)
         {
-            // Column 0 rows 0 to 3 and column 6 rows 1 to 9 are blank, while column 0 rows 4 to 9
-            // and row 0 of column 6 still use cell.
-            if (p_iCol == 0 && p_iRow <= 3) return noCell;
-            else if (p_iCol == 6 && p_iRow > 0) return noCell;
+            // Positions before the shortest and after the longest length on offer are blank.
+            int tenths = GetTenths(p_iRow, p_iCol);
+            if (tenths < minTenths || tenths > maxTenths) return noCell;
             else return cell;
         }
+
+        /// <summary>
+        /// The shortest length on offer.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double MinLength => minTenths / 10.0;
+
+        /// <summary>
+        /// The longest length on offer.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double MaxLength => maxTenths / 10.0;
+
+        // The whole part shared by the lengths in the first column.
+        int FirstWhole => minTenths / TenthsPerColumn;
+
+        /// <summary>
+        /// Offers the lengths from minLength to maxLength, both included and rounded to the nearest
+        /// tenth. A change of range clears the selection, because the same positions may then
+        /// stand for other lengths.
+        /// </summary>
+        public void SetLengthRange(double minLength, double maxLength)
+        {
+            int newMin = Convert.ToInt32(minLength * 10);
+            int newMax = Convert.ToInt32(maxLength * 10);
+            if (newMin < 0) throw new ArgumentOutOfRangeException(nameof(minLength));
+            if (newMax < newMin) throw new ArgumentOutOfRangeException(nameof(maxLength));
+            if (newMin == minTenths && newMax == maxTenths) return;
+
+            Selection.Clear();
+            minTenths = newMin;
+            maxTenths = newMax;
+            RedimToRange();
+            Reload();
+            Invalidate();
+        }
+
+        void RedimToRange() => Redim(TenthsPerColumn, maxTenths / TenthsPerColumn - FirstWhole + 1);
+
+        int GetTenths(int row, int col) => (FirstWhole + col) * TenthsPerColumn + row;
 
         public void Reload()
         {
@@ -61,8 +111,11 @@
 
         class Cell : CellVirtual, IMultiColorCell, ICellToolTipText
         {
+            readonly global::StatUs.UI.Controls.Grids.GridLengthsVProfiles owner;
+
             public Cell(global::StatUs.UI.Controls.Grids.GridLengthsVProfiles grid)
             {
+                owner = grid;
                 SourceGrid2.VisualModels.Common visual = new SourceGrid2.VisualModels.Common();
                 visual.ForeColor = visual.FocusForeColor = visual.SelectionForeColor = Color.Black;
                 visual.Border = visual.FocusBorder = visual.SelectionBorder = new global::SourceGrid2.RectangleBorder(new global::SourceGrid2.Border(Color.Black, 1), new global::SourceGrid2.Border(Color.Black, 1));
@@ -74,9 +127,10 @@
 
             public override object GetValue(global::SourceGrid2.Position p_Position)
             {
-                // The column gives the whole part and the row the tenths: row 2, column 3 gives
-                // 3.2, and row 0, column 6 gives 6.
-                return p_Position.Column + p_Position.Row / 10.0;
+                // The column gives the whole part, counted from that of the first column, and the
+                // row the tenths. In the default range row 2, column 3 gives 3.2, and row 0,
+                // column 6 gives 6.
+                return owner.FirstWhole + p_Position.Column + p_Position.Row / 10.0;
             }
 
             public override void SetValue(global::SourceGrid2.Position p_Position, object p_Value)
